When an object switches to a different style, children that the earlier style built stay behind even if the new style has no use for them, so an old icon or label remains on a restyled control and has to be deleted by hand. After a style is applied, children that styling itself built and that this style no longer uses should be gone, including after a scene has been saved and reloaded. Hand-placed children must never be removed, nor a built child that still holds anything else. A prefab of another type still only warns.

Styling only ever accumulates. UpdateChild looks for a child by name on the styled object, builds one through CreateCopyChild when the lookup comes back null, and then styles whatever it has. CheckAndApplyStyle creates a fresh createdChildList, hands it to the prefab's ApplyStyle and does nothing afterwards. So the record of what a pass built is a local variable that goes away with the method, and nothing compares the children present on the object with those the current style wants.

Take an object with no children and a style whose prefab has styled children Background and Icon. The first pass builds both. Now the object moves to a second style of the same type that only has Background. Today the lookup finds Background and restyles it, Icon is never mentioned again, and the object ends up with Background in the new look and Icon in the old one. With the new behaviour the first pass leaves builtChildren holding Background and Icon; the second pass uses only Background, so Icon is taken off and destroyed, and the record shrinks to Background.

Two facts are needed for that decision: which children styling built, which has to outlive the pass, and which children the current pass used, which does not. The first belongs on the styled object, so it becomes a private list with SerializeField and HideInInspector. A plain private field would be forgotten on reload, and leftovers from an earlier session would then look hand-placed. Objects saved before this simply start with an empty record, so their old leftovers stay until someone deletes them; I cannot tell those apart from manual work, and guessing would be worse.

The obvious carrier for the second fact is createdChildList, since it already travels through every call. I do not want to put reused children in it, though. The button, input, label, progress bar and sprite styles all override ApplyStyle with that parameter, and some of them probably read the list on the understanding that it holds only new children. It is also passed by ref, so an override is free to replace it, and a lost list would make children in use look unused. A private static currentPass, set around the ApplyStyle call, leaves the signature and the list's contents alone.

Another way would be to skip tracking and, after the pass, walk the prefab for a child of each recorded name. That answers a slightly different question. An override may decide not to update a child that the prefab has, and then the name would match although the style did not use it. Recording inside UpdateChild reflects what actually happened. It also leaves out children that a subclass makes by calling CreateCopyChild directly: those never enter the record, so they are never removed, which is the safe side to err on.

Static state needs care. ApplyStyle runs foreign overrides that may throw, so the previous value is restored in a finally block. I restore the outer pass and not null, because an override could conceivably start styling another object midway. Children built before an exception are recorded in that same finally, otherwise they would become untraceable; the removal itself sits after the block and so only runs when styling completes. If other code calls ApplyStyle directly with no pass open, currentPass is null and UpdateChild behaves as it does now.

Removal has to respect nesting. UpdateChild records a child before it calls ApplyStyle on it, so a parent precedes anything built beneath it, and walking the record backwards empties nested children first. A child that still has children when its turn comes is left in place and stays recorded. That covers a hand-placed object someone has dropped under a built Icon: Icon survives along with its content, and a later pass removes it once it is empty.

Destroy is deferred to the end of the frame in play mode, so without further care a removed nested child would still count in its parent's childCount, and a second style applied in the same frame could find the dying child by name and reuse it. Detaching it with SetParent(null) first settles both. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. That removal is not registered for undo, which seems acceptable because the creation of children here is not either.

The record can also go out of date by hand. A recorded child that has been deleted compares equal to null and is dropped. One that has been moved out of this object fails IsChildOf, and I take that as the user having claimed it: the entry is forgotten and the object left alone. The same check protects against component values pasted from another object, whose references point at somebody else's children. A built child that was merely renamed is different: the lookup misses it, a new one is built under the original name, and the renamed one now goes as unused unless it holds children.

Some things stay as they are. When the types differ, only the warning is logged and nothing is removed, since no new style has taken effect. A child whose name exists in both styles is still reused even if the two styles want different components on it; that is a question about matching, not about leftovers. I also still have to check that the editor code that triggers styling marks the component as changed, so that the record is saved; it probably does, since the styled values need the same.

A test should style an object with Background and Icon, switch to the Background-only prefab, and expect Icon gone while Background is the same object as before. Beside that I want a hand-placed child under another name surviving the switch, a hand-placed Background being restyled but never removed by a later style without it, and a built Icon with a manual child under it staying put. A nested pair, both unused, should disappear in one pass, in play mode as well as outside it.

@@ -3,7 +3,8 @@
  * Style is non-empty and the prefab carries a UIStyle, and CheckAndApplyStyle requires the
  * prefab's concrete type to match this one. Subclasses override ApplyStyle and call UpdateChild,
  * which finds or builds same-named children, styles them in turn and records built ones in the
- * shared list.
+ * shared list. Children built by UpdateChild are also remembered on the styled object, and those
+ * that a later pass no longer uses are removed at the end of that pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 	[HideInInspector]
 	public string Style = string.Empty;
+
+	// Children that styling built on this object, saved with it so that a later pass can tell
+	// them from hand-placed ones. Parents come before the children nested in them.
+	[SerializeField, HideInInspector]
+	private List<GameObject> builtChildren = new List<GameObject>();
+
+	// The styling pass that is running, or null when ApplyStyle is called outside of one.
+	private static StylePass currentPass;
 
 	public string GetDirectory() {
 		return GetType().Name;
@@ -29,10 +38,46 @@
 	private void CheckAndApplyStyle(UIStyle stylePrefab) {
 		if (GetType() == stylePrefab.GetType()) {
 			var createdChildList = new List<StyleChild>();
-			// The fresh list collects every child created during this one styling pass.
-			stylePrefab.ApplyStyle(gameObject, ref createdChildList);
+			var outerPass = currentPass;
+			var pass = new StylePass();
+			currentPass = pass;
+			try {
+				// The fresh list collects every child created during this one styling pass.
+				stylePrefab.ApplyStyle(gameObject, ref createdChildList);
+			} finally {
+				currentPass = outerPass;
+				// Kept even when styling fails halfway, so that a later pass still knows them.
+				builtChildren.AddRange(pass.Built);
+			}
+			RemoveUnusedChildren(pass.Used);
 		} else {
 			Debug.LogWarning("Style on '" + name + "' does not exists: " + Style);
+		}
+	}
+
+	private void RemoveUnusedChildren(List<GameObject> usedChildren) {
+		// Going backwards reaches nested children before the parent they were built in.
+		for (int i = builtChildren.Count - 1; i >= 0; i--) {
+			var child = builtChildren[i];
+			if (child == null || !child.transform.IsChildOf(transform)) {
+				// Deleted or moved away by hand, so it is no longer ours to remove.
+				builtChildren.RemoveAt(i);
+				continue;
+			}
+
+			// A child that still holds something stays, and stays remembered.
+			if (usedChildren.Contains(child) || child.transform.childCount > 0) {
+				continue;
+			}
+
+			builtChildren.RemoveAt(i);
+			// Destroy waits for the end of the frame; detached, the child is out of the way now.
+			child.transform.SetParent(null);
+			if (Application.isPlaying) {
+				Destroy(child);
+			} else {
+				DestroyImmediate(child);
+			}
 		}
 	}
 
@@ -66,13 +111,18 @@
 		}
 
 		// Children are matched by name, so an existing child with that name is restyled rather
-		// than duplicated.
+		// than duplicated. Only a child built here can be removed by a later pass.
 		var c = styler.transform.FindChild(childSource.name);
 		bool newlyCreated = false;
 		if (c == null) {
 			c = CreateCopyChild(styler, childSource, ref createdChildList);
 			c.gameObject.AddComponent<T>();
 			newlyCreated = true;
+		}
+
+		if (currentPass != null) {
+			// Recorded before ApplyStyle, so a parent comes ahead of its nested children.
+			currentPass.Record(c.gameObject, newlyCreated);
 		}
 
 		styles.ApplyStyle(c.gameObject, ref createdChildList);
@@ -89,6 +139,21 @@
 	}
 
 	/// <summary>
+	/// Keeps the children that one styling pass used, and which of them it built
+	/// </summary>
+	private class StylePass {
+		public readonly List<GameObject> Used = new List<GameObject>();
+		public readonly List<GameObject> Built = new List<GameObject>();
+
+		public void Record(GameObject child, bool newlyCreated) {
+			Used.Add(child);
+			if (newlyCreated) {
+				Built.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keeps info of the source of this newly created child
 	/// </summary>
 	public class StyleChild {
